The TableForeignKey schema collection can only be narrowed from the child side: child schema, child table and key name. Anyone who wants to know which foreign keys point at a given table, for example before dropping or reloading it, has to fetch every key and sort through the rows, although each row already carries the parent schema and table. Let callers also restrict by parent schema and parent table, as a fourth and fifth restriction value in that order. The three existing restrictions must keep their positions and meaning, and the returned columns must stay as they are.

The collection answers one direction of the foreign key question well and the other not at all. GetRestrictionColumnNames returns three names, a.FK_TABLE_SCHEMA, a.FK_TABLE_NAME and a.INDEX_NAME, and MaxNumberOfRestrictions is 3. All of them describe the child or the key itself. Yet the header says the query returns parent and child schema and table names, so the parent is in every row and simply cannot be asked for. Finding the children of one table therefore means reading the whole collection and filtering on the client, which is wasteful on a system with many databases.

The query needs no rework for this. The filters extend the outer WHERE through the {0} slot, and the a. prefix refers to columns of the derived table, so a.PK_TABLE_SCHEMA and a.PK_TABLE_NAME can stand there just as the FK names do. The point to settle is that the derived table numbers the column pairs of each key and only the first is kept. A filter on a column name would go wrong there, because the wanted column might sit in the second pair. Parent schema and parent table are safe: a foreign key references one table, so all its pairs carry the same parent and the surviving row is as good as any other. I want that reasoning in the comment above the names, since it also explains why key columns are not offered as restrictions.

The order matters more than the names. Restrictions are positional, so putting the parent first, as the result columns might suggest, would silently turn an existing child schema value into a parent schema value. The parent values have to go after the key name, at positions 3 and 4. With five positions spread over an array, a maximum and a schema index, bare numbers become easy to get out of step, so I give each position a named constant and let the array, the maximum and SchemaRestrictionIndex all use them. I still build a new array on each call, as the present method does, so no shared array is handed out.

Take the values null, null, null, "Sales", "Customer". Today that is five values against a maximum of 3, and there is no column name for the last two, so the base class probably refuses the call. With the new positions the maximum is 5, "Sales" pairs with a.PK_TABLE_SCHEMA and "Customer" with a.PK_TABLE_NAME, and the result should be one row per key that references Sales.Customer. Now take "Sales", "Orders", null. Positions 0 to 2 give the same three names before and after, so that call filters on child schema Sales and child table Orders exactly as it does now.

SchemaRestrictionIndex stays 0, the child schema. There is only one such index, and moving it to the parent would change whatever the base class does with it for existing callers. What it does exactly when that value is null still has to be checked: if it fills in a default schema, a search by parent alone would be limited to children in that schema.

TeraMetaDataCollections.TableForeignKey is mapped to SchemaTableForeignKey.CreateInstance in the schema helper, so the constructor and factory keep their signatures and nothing there has to move. If the provider also publishes a table of restriction names and counts per collection, it probably states three for this one and would need the two parent entries; that is worth checking separately.

Tests should pin the positions first: each of the five values alone must filter on its own column. Beyond that, a key over several column pairs should come back exactly once when searched by its parent, a parent with children in two schemas should return both, child and parent values together should narrow to keys matching both, and six values should be treated as too many, the way four are now.

@@ -2,7 +2,8 @@
  * Describes the TableForeignKey collection as one row per foreign key. BaseSql reads
  * DBC.ALL_RI_PARENTS[X] in a derived table that numbers each key's column pairs and keeps only the
  * first. It returns parent and child schema and table names plus the key name. Filters on child
- * schema, table and key name go into its {0} slot.
+ * schema, child table, key name, parent schema and parent table go into its {0} slot, so the keys
+ * of a table can be looked up as well as the keys that reference it.
  */
 using System;
 
@@ -18,6 +19,20 @@
         /// AND follows the ORDINAL_POSITION = 1 condition already present in BaseSql.
         /// </summary>
         private static String _sqlClause = " AND " ;
+
+        // Positions of the restriction values that a caller passes. Callers rely on these numbers,
+        // so a new restriction goes at the end and the existing ones never move.
+        private const int ChildSchemaRestriction = 0;
+        private const int ChildTableRestriction = 1;
+        private const int KeyNameRestriction = 2;
+        private const int ParentSchemaRestriction = 3;
+        private const int ParentTableRestriction = 4;
+
+        /// <summary>
+        /// Number of restriction positions defined above. It has to grow with them, because it
+        /// sizes the column name array and is the maximum that a caller may pass.
+        /// </summary>
+        private const int RestrictionCount = 5;
 
         public SchemaTableForeignKey(TdConnection tdConnection) : base(tdConnection, TeraMetaDataCollections.TableForeignKey)
         {
@@ -49,16 +64,21 @@
         protected override String[] GetRestrictionColumnNames()
         {
             // The a. prefix refers to columns of the derived table, because the filters extend the
-            // outer WHERE. Positions are schema 0, table 1 and key name 2.
-            return new String[] { "a.FK_TABLE_SCHEMA",
-                "a.FK_TABLE_NAME",
-                "a.INDEX_NAME"
-            };
+            // outer WHERE. They see only the first column pair of each key. That is enough for the
+            // parent filters, since all pairs of a key name the same parent table. It would not be
+            // enough for a filter on a key column.
+            String[] columnNames = new String[RestrictionCount];
+            columnNames[ChildSchemaRestriction] = "a.FK_TABLE_SCHEMA";
+            columnNames[ChildTableRestriction] = "a.FK_TABLE_NAME";
+            columnNames[KeyNameRestriction] = "a.INDEX_NAME";
+            columnNames[ParentSchemaRestriction] = "a.PK_TABLE_SCHEMA";
+            columnNames[ParentTableRestriction] = "a.PK_TABLE_NAME";
+            return columnNames;
         }
 
-        protected override int MaxNumberOfRestrictions => 3;
+        protected override int MaxNumberOfRestrictions => RestrictionCount;
 
-        protected override int SchemaRestrictionIndex => 0;
+        protected override int SchemaRestrictionIndex => ChildSchemaRestriction;
         protected override string SqlClause => _sqlClause;
     }
 }
